The tests for `GetWebFileToLocalFolderAsync` never check the date half of the cache rule. The cached copy should be kept only when the lengths match and the remote file is not newer. Today the only same-length case dates the remote file into the past. A helper that compared lengths alone would pass every case. We want a case where a remote file of the same length but a later date replaces the cached copy. That guards the rule that lets a fixed file reach users when its size happens not to change.

The first test covers the cache rule in three steps. It downloads "first" with the remote file dated two days back. It then writes "other", which has the same five characters, again dated two days back, and expects the cached "first" to stay. Finally it writes "changed", which is seven characters, and expects a fresh download. The header comment states the rule as keeping the cached copy when the length matches and the remote file is not newer. So a newer remote file should be fetched again even when its length is unchanged.

Nothing pins that second condition down. Suppose the helper compared only lengths. "other" against "first" is five against five, so it keeps the cache and the test passes. "changed" against "first" is seven against five, so it downloads and the test passes too. Every assertion in the class would hold whether or not the date is consulted at all. The half of the rule that matters when a file is corrected in place, without changing size, has no test behind it.

What I want is a test that fails unless the date is honoured. It needs a same-length remote file dated after the cached copy, and it must expect the new content. To show that honouring the date does not turn into "always download", the same test should then date the remote file back again at the same length and expect the cached content to stay.

Writing a remote file and dating it already takes two lines each time in the first test. First a `File.WriteAllText` into `Web`, then a `File.SetLastWriteTimeUtc` with `DateTime.UtcNow.AddDays(...)`. The new test repeats that pattern three times. I prefer a small private helper next to the `Web` and `Cache` properties that writes the text and sets the date from a number of days relative to now. I also use it at the two matching spots in the first test so the dating reads the same everywhere. Those two spots keep their explanatory comments and their exact values: "first" at minus two days and "other" at minus two days. No assertion there changes. The "changed" write stays a plain `File.WriteAllText`, because that step deliberately leaves the date at the moment of writing.

I considered tucking the new step into the first test after the "changed" download. That test already mixes the cache rule, the missing-file result and the whole-address form that saves under the system temp folder. Another step there would make a failure harder to place. A separate test named for the rule, `FetchesANewerRemoteFileOfTheSameLength`, reports exactly which half broke. It also gets its own temporary root, so its cache starts empty.

The new test uses its own file name, "b.txt". It first writes "first" dated two days back and expects `Success` with "first" in the cache. Next it writes "fresh", also five characters, dated one day ahead. Today no test exercises this input. Under the new test it must give `Success` and "fresh" in the cache. Last it writes "stale", again five characters, dated two days back, and expects `Success` with "fresh" still in the cache.

The margins are chosen so the outcome does not depend on details I can only guess. The helper probably reads the remote date from a Last-Modified header, which carries whole seconds. It may set the cached file's time to that remote date, or it may leave it at the moment of writing. A day ahead is newer than either. Two days back is older than either, including the case where the cached copy took the remote's date of one day ahead. A date close to the cached copy's time could land on either side, depending on how the time is rounded or stored, so I avoid that boundary.

This relies on `WebFolderServer` reporting file dates. The existing "not newer" wording in the header suggests it does, but I still have to check that it sends the last-write time. A server that sent no date would make the newer-remote step fail. That would be the honest result, because the rule could not work against it either.

The header comment changes with the tests. It gains the statement that a newer remote file is fetched again even at the same length. The rest of its description stays as it is. Nothing outside the test class calls into it, so the private helper and the new test affect nothing else.

What the new test pins down is this: same length plus a later remote date means a download, and same length plus an earlier remote date means the cached content survives. Together with the existing length-change case, all three branches of the rule stated in the header are now exercised.

@@ -1,7 +1,8 @@
 /*
  * Checks `GetWebFileToLocalFolderAsync` against a local web folder server. It downloads into a
  * cache folder, keeps the cached copy when the length matches and the remote file is not newer,
- * unpacks downloaded zips, and falls back to the cache when no server answers. It also checks that
+ * fetches a newer remote file again even at the same length, unpacks downloaded zips, and falls
+ * back to the cache when no server answers. It also checks that
  * `MyExtractToDirectory` overwrites existing files and refuses entries whose paths leave the
  * target folder. Each test gets its own temporary root, which `Dispose` deletes.
  */
@@ -20,24 +21,31 @@
     private string Web => Directory.CreateDirectory(Path.Combine(_root, "web")).FullName;
     private string Cache => Directory.CreateDirectory(Path.Combine(_root, "cache")).FullName;
 
+    /// <summary>
+    /// Writes a file into the web folder and dates it the given number of days from now.
+    /// </summary>
+    private void WriteRemote(string name, string text, double days)
+    {
+        File.WriteAllText(Path.Combine(Web, name), text);
+        File.SetLastWriteTimeUtc(Path.Combine(Web, name), DateTime.UtcNow.AddDays(days));
+    }
+
     public void Dispose() => Directory.Delete(_root, true);
 
     [Fact]
     public async Task DownloadsAndKeepsAMatchingCachedCopy()
     {
-        File.WriteAllText(Path.Combine(Web, "a.txt"), "first");
         // The remote file is dated two days back, so the copy cached now counts as newer.
-        File.SetLastWriteTimeUtc(Path.Combine(Web, "a.txt"), DateTime.UtcNow.AddDays(-2));
+        WriteRemote("a.txt", "first", -2);
         using var server = new WebFolderServer(Web);
 
         Assert.Equal(GetWebFileResult.Success, await GetWebFileToLocalFolderAsync(server.Url, Cache, "a.txt"));
         Assert.Equal("first", File.ReadAllText(Path.Combine(Cache, "a.txt")));
 
         // Same length, not newer than the cached copy: the cached copy stays.
-        File.WriteAllText(Path.Combine(Web, "a.txt"), "other");
         // "other" has the same 5 characters as "first" and is again dated back. The comparison
         // looks at length and date, not content, so the cached copy stays.
-        File.SetLastWriteTimeUtc(Path.Combine(Web, "a.txt"), DateTime.UtcNow.AddDays(-2));
+        WriteRemote("a.txt", "other", -2);
         Assert.Equal(GetWebFileResult.Success, await GetWebFileToLocalFolderAsync(server.Url, Cache, "a.txt"));
         Assert.Equal("first", File.ReadAllText(Path.Combine(Cache, "a.txt")));
 
@@ -60,6 +68,27 @@
         Assert.Equal(GetWebFileResult.Success, await GetWebFileToLocalFolderAsync(server.Url + name + "?v=1"));
         Assert.Equal("whole", File.ReadAllText(Path.Combine(Path.GetTempPath(), name)));
         File.Delete(Path.Combine(Path.GetTempPath(), name));
+    }
+
+    [Fact]
+    public async Task FetchesANewerRemoteFileOfTheSameLength()
+    {
+        WriteRemote("b.txt", "first", -2);
+        using var server = new WebFolderServer(Web);
+
+        Assert.Equal(GetWebFileResult.Success, await GetWebFileToLocalFolderAsync(server.Url, Cache, "b.txt"));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(Cache, "b.txt")));
+
+        // "fresh" has the same 5 characters as "first" but is dated a day ahead, so the remote
+        // file is newer than the cached copy and is fetched again although the length matches.
+        WriteRemote("b.txt", "fresh", 1);
+        Assert.Equal(GetWebFileResult.Success, await GetWebFileToLocalFolderAsync(server.Url, Cache, "b.txt"));
+        Assert.Equal("fresh", File.ReadAllText(Path.Combine(Cache, "b.txt")));
+
+        // Dated back again at the same length: the cached copy counts as newer and stays.
+        WriteRemote("b.txt", "stale", -2);
+        Assert.Equal(GetWebFileResult.Success, await GetWebFileToLocalFolderAsync(server.Url, Cache, "b.txt"));
+        Assert.Equal("fresh", File.ReadAllText(Path.Combine(Cache, "b.txt")));
     }
 
     [Fact]
